The filter boxes on the component list and library grids treat whatever is typed as a single literal substring. Typing "pump 40" hides a row such as "Main PUMP size 40", because that exact sequence does not occur in it. There is also no way to hide rows that contain a word, such as spare parts.

Typing several words should show only rows that contain all of them, in any order. Double quotes should keep an exact phrase together. A word starting with a minus sign should hide rows that contain it. Filtering should stay case-insensitive, and a blank box should still show everything.

ApplyDataGridTextFilter takes the filter box's text, trims it and lowercases it with the invariant culture. It then installs a predicate on the grid's default collection view. For each row of type T, the predicate lowercases the row's searchable text and tests whether the whole filter string occurs in it. It captures the prepared string once, so the caller reapplies the filter on every text change. The filter boxes on the local component list and the library tab probably both go through this method. Changing how the text is interpreted here therefore changes both boxes at once, which is the point.

The weakness is that the box has no notion of words. The only way to narrow the grid is to type a fragment that appears verbatim in one row's text. Take the filter "pump 40" and the row "Main PUMP size 40". Today the row text lowercases to "main pump size 40", which does not contain "pump 40", so the row is hidden. Someone narrowing by two attributes has to guess the exact order and spacing in which getSearchableText joins them. There is also no way to say "everything except".

I want the filter text read as a list of terms. Whitespace outside quotes separates terms. A double-quoted stretch is one term, with its inner spaces kept, and the quote characters themselves are not part of the term. A term that begins with a minus sign is an exclusion. A row is shown when it contains every required term and none of the excluded ones. With that, "pump 40" shows "Main PUMP size 40", because both "pump" and "40" occur. "pump -spare" shows "Main pump" but hides "Spare pump". The quoted "\"main pump\"" still behaves like today's literal search for that phrase.

One alternative is to let callers pass a regular expression, or to split only on spaces with string.Split. A regex box is hostile to the people typing part names, and stray brackets or dots would either throw or silently change meaning. A plain Split cannot express phrases or exclusions, and it would make searching for something that really contains a space impossible. A small character-by-character tokenizer handles quotes, the leading minus and runs of whitespace in one pass, and it never throws on odd input. I keep it as a private static helper next to the filter method, returning a list of (Text, Exclude) tuples. The predicate then stays a simple loop. Parsing happens once per reapplication, not once per row.

The tokenizer walks the already trimmed and lowercased text. A double quote toggles quoting and marks the current token as started. Whitespace outside quotes flushes the current token. A minus sign is treated as the exclusion marker only when it is the first character of a token. Every other character is appended. Flushing trims the collected text. A non-empty result becomes a term with the current exclusion flag. Then the flag and the started marker reset. An unterminated quote simply runs to the end of the text, which is the most forgiving reading of a half-typed phrase.

The minus rule needs care because part numbers often contain hyphens. A hyphen inside a token, as in "a-12", is never an exclusion marker because the token has already started, so it is searched for literally. A token that starts with a quote, as in "\"-12\"", also treats the hyphen literally, since the quote starts the token first. That is the escape for someone who really wants to find "-12". A lone "-" surrounded by spaces would otherwise vanish, so I turn it back into a literal required term "-". Without that, typing a single hyphen would suddenly clear the filter, which would look broken. A doubled "--x" becomes an exclusion of "-x", which is consistent with the rule that only the first character is special.

Inside the predicate, each term's presence is compared with its exclusion flag. A required term must be found and an excluded term must not be. The comparison is therefore "found equals Exclude means reject", and if no term rejects the row it passes. Lowercasing stays where it was, with the invariant culture on both sides. The filter text is lowercased before tokenizing, and the row text is lowercased inside the predicate. The existing comment's example keeps its spirit: " Pump 40 " is trimmed, split into "pump" and "40", and matches "Main PUMP size 40".

The "no filter" condition moves from "the trimmed text is empty" to "the term list is empty". For blank or whitespace-only input these agree, so clearing the box still sets view.Filter to null exactly as now. They differ only for input that yields no terms despite having characters, such as a pair of empty quotes. Today that input hides every row whose text lacks two consecutive quote characters. With the new code it removes filtering, which is what a user who has typed only quotes almost certainly expects.

Rows that are not of type T are still rejected before any term is checked. A null result from getSearchableText is still treated as an empty string. Under an empty string every required term fails, and every row passes a filter made only of exclusions. That last case is intended: "-spare" on its own shows every row without "spare", including rows with no searchable text at all.

The behavioural change visible to callers is the meaning of the text. Single-word filters behave exactly as before, since one token with no quotes and no leading minus is the same substring test. Multi-word filters become broader. Every row that contained the old literal phrase still contains each of its words, so nothing previously shown disappears. The exception is input that now carries special meaning. A filter starting with "-" now excludes, and quote characters are no longer matched literally. I state that in the method's summary so the next reader sees the syntax without reading the tokenizer.

The summary comment on ApplyDataGridTextFilter currently says "Case-insensitive substring filter", which stops being accurate. I rewrite it to describe terms, quotes and exclusions, and keep its notes about blank input, non-T rows and the shared default view, which remain true. The comment above the filterText line says the lambda captures "this value". After the change the lambda captures the parsed terms instead, so that comment is reworded too. The reason to reapply on every change is unchanged.

Nothing else in the method moves. The early returns for a missing ItemsSource and a null default view are untouched. The signature, including the generic constraint and the getSearchableText delegate, stays the same, so existing call sites compile and pass the same arguments. No new using directive is needed: I spell out System.Text.StringBuilder in full, matching how the file already names WPF types by their full namespace. The local flush function and the tuple list rely only on language features the file's pattern matching already implies.

A test should pin down the tokenizer and the predicate separately. For the tokenizer, "pump 40" should yield two required terms. "\"main pump\" -spare" should yield the phrase plus one exclusion. "a-12" should stay a single literal term, and a lone "-" should become a literal required term. "\"\"" and whitespace-only input should yield nothing, and "\"open" should yield "open". For the filter, with rows "Main PUMP size 40", "Spare pump" and "Valve 40", the filter "pump 40" should leave only the first row. "pump -spare" should also leave only the first row, and "-pump" should leave only "Valve 40". An empty box should set Filter to null.

@@ -62,10 +62,13 @@
         private LayoutManagerControl LayoutManager => LayoutsTabControl?.LayoutManager!;
 
         /// <summary>
-        /// Case-insensitive substring filter on the grid's default collection view. A blank or
-        /// whitespace-only filter removes filtering, and rows that are not of type T are hidden.
-        /// Any control bound to the same source shares this default view, so it sees the same
-        /// filter.
+        /// Case-insensitive filter on the grid's default collection view. The filter text is split
+        /// on whitespace into terms, and a row is shown only when its text contains every term, in
+        /// any order. Double quotes keep a phrase together as one term, and a term starting with
+        /// '-' hides rows that contain it (e.g. pump -spare, or "main pump"). A hyphen inside a
+        /// term, or after an opening quote, is searched for literally. A blank filter, or one that
+        /// yields no terms, removes filtering, and rows that are not of type T are hidden. Any
+        /// control bound to the same source shares this default view, so it sees the same filter.
         /// </summary>
         private static void ApplyDataGridTextFilter<T>(
             System.Windows.Controls.DataGrid dataGrid,
@@ -79,11 +82,12 @@
             if (view == null)
                 return;
 
-            // Trimmed and lowercased once, and the lambda captures this value, so the filter must
-            // be applied again whenever the text changes.
+            // Trimmed and lowercased once, then split into terms that the lambda captures, so the
+            // filter must be applied again whenever the text changes.
             var filterText = (filterTextBox?.Text ?? string.Empty).Trim().ToLowerInvariant();
-
-            if (string.IsNullOrEmpty(filterText))
+            var terms = ParseFilterTerms(filterText);
+
+            if (terms.Count == 0)
             {
                 view.Filter = null;
                 return;
@@ -94,11 +98,82 @@
                 if (item is not T row)
                     return false;
 
-                var searchable = getSearchableText(row) ?? string.Empty;
-                // Both sides are lowercased with the invariant culture, so " Pump " matches "Main
-                // PUMP 2".
-                return searchable.ToLowerInvariant().Contains(filterText);
+                // Both sides are lowercased with the invariant culture, so " Pump 40 " matches
+                // "Main PUMP size 40".
+                var searchable = (getSearchableText(row) ?? string.Empty).ToLowerInvariant();
+                foreach (var term in terms)
+                {
+                    // A required term must be present and an excluded term must be absent.
+                    if (searchable.Contains(term.Text) == term.Exclude)
+                        return false;
+                }
+
+                return true;
             };
+        }
+
+        /// <summary>
+        /// Splits filter text into terms for ApplyDataGridTextFilter. Whitespace outside quotes
+        /// separates terms, double quotes group a phrase (an unclosed quote runs to the end), and
+        /// a '-' that starts a term marks it as excluded. A lone '-' is kept as a literal term.
+        /// </summary>
+        private static List<(string Text, bool Exclude)> ParseFilterTerms(string filterText)
+        {
+            var terms = new List<(string Text, bool Exclude)>();
+            if (string.IsNullOrWhiteSpace(filterText))
+                return terms;
+
+            var current = new System.Text.StringBuilder();
+            var inQuotes = false;
+            var exclude = false;
+            var tokenStarted = false;
+
+            void Flush()
+            {
+                var text = current.ToString().Trim();
+                if (text.Length > 0)
+                {
+                    terms.Add((text, exclude));
+                }
+                else if (exclude)
+                {
+                    // A lone "-" is searched for literally rather than dropped.
+                    terms.Add(("-", false));
+                }
+
+                current.Clear();
+                exclude = false;
+                tokenStarted = false;
+            }
+
+            foreach (var c in filterText)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    tokenStarted = true;
+                    continue;
+                }
+
+                if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    Flush();
+                    continue;
+                }
+
+                if (!tokenStarted && c == '-')
+                {
+                    exclude = true;
+                    tokenStarted = true;
+                    continue;
+                }
+
+                current.Append(c);
+                tokenStarted = true;
+            }
+
+            Flush();
+            return terms;
         }
 
         /// <summary>
